The B-numbered inputs repeat the same suffixes under ten prefixes, but nothing in the class ties them together. Code that wants a whole family has to spell out seven or eight field names, and it cannot pick a family by number or walk through all of them. I want to ask the data class for one family by its number, get its values together, and find out which numbers exist. A family without _B must be distinguishable from one whose _B is zero, and an unknown number must fail clearly. Existing fields, attribute names and values stay as they are.

The class is a flat bag of public fields, each bound to a named attribute. Its header says outright that it has no methods and carries no logic, and the comment on B2 says that no code ties the families together. The relation between B2_T, B2_PP and B2_Name therefore exists only in the spelling of their names. A person sees a family there, but the compiler sees unrelated fields.

That has a cost for whoever reads the data. The plugin holds one AB601Data and copies it out field by field, and for B10 and B11 it falls back member by member to the values it already took for B6 and B7. Every such copy is a place where B10_PS can be typed as B10_AS and still compile, because both are ints.

The cause is that the family number is part of an identifier, and C# cannot compute an identifier at run time without reflection. What is missing is a single place that maps a number to the fields carrying that number. This class is the right home for it, because it is the one that declares the fields and has to be touched whenever a family gains a member.

I add a small nested type, BFamily, that holds one family, and a method, GetBFamily, that builds it from the fields for a given number. The members of BFamily keep the suffixes as they stand: T, B, PP, PS, AP, AS, M and Name. Anyone who knows B7_AP then knows where to find it, and I do not have to put an interpretation on the suffixes that the field names do not state themselves.

The obvious alternative is to replace the flat fields with ten nested objects. I rule that out. The attributes sit on the individual fields, and the strings in them are the keys that saved settings load under, so moving them risks the binding. It would also break every reader that uses the flat names today. The fields stay exactly as they are and the grouped view is read from them.

Reflection is the other candidate: build the name from the number and a suffix, then look the field up. It would be shorter, but a misspelled or renamed field would surface only when the plugin runs. A switch with one explicit constructor call per family is longer and duller, yet a renamed field stops the build at that line. For ten fixed families I prefer the dull version.

Not every family has the same shape. B5, B6, B8 and B10 carry a double _B, and B1, B2 and B3 lack it, as do B7, B9 and B11. If BFamily gave plain 0.0 for the missing ones, a reader could not tell an absent input from an input of zero. I make B a nullable double, so the six families without the field give null and the other four pass on whatever the field holds.

Take an instance made directly with new, with B5_T set to 12.0, B5_B to 150.0 and B5_PP to "P". Today a reader gets those values only by writing the three names out. With the method, GetBFamily(5) returns an object with Number 5, T 12.0, B 150.0 and PP "P", while M and Name are null because nothing has assigned them. If B5_B is left alone, B is 0.0 and not null.

On the same instance with B1_T set to 10.0, GetBFamily(1) gives T 10.0 and B null. That pair of results is the reason for the nullable type: family 5 without a value and family 1 without a field no longer look alike. The flat fields read the same as before in both examples, since the method only reads them.

The numbering has a gap: it goes from 3 straight to 5. A loop from 1 to 11 would run into it, so the class also offers the valid numbers through BFamilyNumbers. It builds a new array on each read, which means that a caller who changes the array cannot spoil it for the next one. Asking for 4, 0 or 12 throws an ArgumentOutOfRangeException that carries the offending number; returning null there would only move the failure to a later and less obvious line.

Values are copied at the moment of the call. A BFamily taken before the framework fills the fields keeps the earlier values, so it has to be fetched afterwards. I accept that and say so in the comment on the type. A live view would need a reference back to the data and a lookup per member, and a set of read-only values is easier to pass around and to reason about.

I deliberately leave defaults out of it. The caller decides what an unset input means and which family stands in for another, and it does so with the plugin's own IsDefaultValue check. Repeating that rule here would create a second version that could drift. So strings go through as they are, null included, and the remark on B3 about null has to say that it covers the returned object too. The accessor for the numbers is a property and not a static field, because the framework probably inspects the fields of this class and I do not want to hand it one without an attribute.

Some existing comments become wrong or incomplete and have to change along with the code. The header can no longer claim that the class has no methods. The B2 comment has to drop the statement that no code ties the families together, but its warning still matters and even grows: a suffix added to one family still reaches no other, and now it also has to be carried into BFamily and GetBFamily. The B5 comment is the natural spot to say what happens to _B.

The weak point of a positional constructor is swapped arguments of the same type: PP with AP, PS with AS, or M with Name. A test should therefore fill every field of every family with a distinct value and compare each member, walking through BFamilyNumbers. It should also pin that B is null for 1, 2, 3, 7, 9 and 11 and has a value for 5, 6, 8 and 10, that 0, 4 and 12 throw, and that changing a field after the call leaves the returned object alone.

@@ -4,14 +4,51 @@
  * plugin's dialog or saved settings and writes into the field. The names repeat in families: each
  * B-numbered prefix carries a double _T, strings _PP, _AP, _M and _Name, and ints _PS and _AS, and
  * B5, B6, B8 and B10 also carry a double _B. The remaining fields are D-numbered doubles, int and
- * string pairs named N and S, ints named XL, and a few single fields. The class has no methods or
- * constructor, so it carries data and no logic.
+ * string pairs named N and S, ints named XL, and a few single fields. GetBFamily hands out the
+ * fields of one B-numbered prefix together, picked by number. It only reads the fields: it applies
+ * no defaults and changes no value.
  */
 namespace LanneVio
 {
     public class AB601Data
     {
         /// <summary>
+        /// One B-numbered family as GetBFamily hands it out. Number is the number in the prefix,
+        /// and every other member holds the value of the field with the same suffix. The values
+        /// are copied when the object is made, so later writes to the fields do not show in it.
+        /// </summary>
+        public sealed class BFamily
+        {
+            public readonly int Number;
+            public readonly double T;
+
+            /// <summary>
+            /// Null when the family has no _B field, which is not the same as a _B of 0.0.
+            /// </summary>
+            public readonly double? B;
+
+            public readonly string PP;
+            public readonly int PS;
+            public readonly string AP;
+            public readonly int AS;
+            public readonly string M;
+            public readonly string Name;
+
+            internal BFamily(int number, double t, double? b, string pp, int ps, string ap, int @as, string m, string name)
+            {
+                Number = number;
+                T = t;
+                B = b;
+                PP = pp;
+                PS = ps;
+                AP = ap;
+                AS = @as;
+                M = m;
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// The string in each attribute is the key the value is saved and bound under, so it must
         /// match the dialog's attribute name exactly. Renaming the C# field alone leaves the
         /// binding intact, but changing the string breaks it, and settings saved under the old name
@@ -64,9 +101,10 @@
         public double D8;
 
         /// <summary>
-        /// The B2 prefix repeats the seven-field layout of B1. No code ties the families together,
+        /// The B2 prefix repeats the seven-field layout of B1. Each family is declared on its own,
         /// so a field added to one family is not added to the others, and its name must be written
-        /// out by hand in both the attribute string and the field.
+        /// out by hand in both the attribute string and the field. A new suffix also has to be
+        /// added to BFamily and GetBFamily before readers of a whole family get it.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("B2_T")]
         public double B2_T;
@@ -91,7 +129,8 @@
 
         /// <summary>
         /// The string fields are reference types and stay null until assigned, so anything reading
-        /// them has to allow for null as well as for a string with no characters.
+        /// them has to allow for null as well as for a string with no characters. GetBFamily passes
+        /// them on unchanged, so the same holds for the object it returns.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("B3_T")]
         public double B3_T;
@@ -116,7 +155,8 @@
 
         /// <summary>
         /// This group adds a double _B after _T, which B1, B2 and B3 lack. B6, B8 and B10 use the
-        /// same eight-field form.
+        /// same eight-field form. GetBFamily passes _B on for these four families and gives null
+        /// for the others.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("B5_T")]
         public double B5_T;
@@ -405,6 +445,48 @@
 
         [Tekla.Structures.Plugins.StructuresField("B11_Name")]
         public string B11_Name;
+
+        /// <summary>
+        /// The numbers GetBFamily accepts, in ascending order. There is no family 4. Each read
+        /// returns a new array, so a caller may change it freely.
+        /// </summary>
+        public static int[] BFamilyNumbers
+        {
+            get { return new int[] { 1, 2, 3, 5, 6, 7, 8, 9, 10, 11 }; }
+        }
+
+        /// <summary>
+        /// Returns the current values of the family with the given number. Throws
+        /// ArgumentOutOfRangeException for a number that is not in BFamilyNumbers.
+        /// </summary>
+        public BFamily GetBFamily(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new BFamily(1, B1_T, null, B1_PP, B1_PS, B1_AP, B1_AS, B1_M, B1_Name);
+                case 2:
+                    return new BFamily(2, B2_T, null, B2_PP, B2_PS, B2_AP, B2_AS, B2_M, B2_Name);
+                case 3:
+                    return new BFamily(3, B3_T, null, B3_PP, B3_PS, B3_AP, B3_AS, B3_M, B3_Name);
+                case 5:
+                    return new BFamily(5, B5_T, B5_B, B5_PP, B5_PS, B5_AP, B5_AS, B5_M, B5_Name);
+                case 6:
+                    return new BFamily(6, B6_T, B6_B, B6_PP, B6_PS, B6_AP, B6_AS, B6_M, B6_Name);
+                case 7:
+                    return new BFamily(7, B7_T, null, B7_PP, B7_PS, B7_AP, B7_AS, B7_M, B7_Name);
+                case 8:
+                    return new BFamily(8, B8_T, B8_B, B8_PP, B8_PS, B8_AP, B8_AS, B8_M, B8_Name);
+                case 9:
+                    return new BFamily(9, B9_T, null, B9_PP, B9_PS, B9_AP, B9_AS, B9_M, B9_Name);
+                case 10:
+                    return new BFamily(10, B10_T, B10_B, B10_PP, B10_PS, B10_AP, B10_AS, B10_M, B10_Name);
+                case 11:
+                    return new BFamily(11, B11_T, null, B11_PP, B11_PS, B11_AP, B11_AS, B11_M, B11_Name);
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "There is no B-numbered family with this number.");
+            }
+        }
 
         /// <summary>
         /// D20 sits between the B11 group and the N5/S5 pair, which matches where D15 sits after
